An entity dependency only offers its columns as two comma separated strings. Nothing says how the own columns line up with the referenced ones, so every consumer has to split both strings, deal with stray spaces, handle the case where the primary key is meant, and guess what to do when the counts differ. We want a dependency to tell directly which own column refers to which referenced column, and to report a declaration whose columns cannot be matched. Existing declarations, and the strings they expose today, must keep working exactly as they do now.

EntityDependencyAttribute describes a foreign-key-like relation, but what it hands out is text. OwnColumns is documented as a CSV string of the columns that refer to the referenced entity, and the referenced side is a second CSV string of the same sort. The fact a consumer really needs, that this column points at that column, is never stated anywhere; it is only implied by the order of names in two separate strings.

The constructor that takes a Type makes this more awkward. It accepts string arrays, and ToCommaSeparatedString turns such an array into a single string with String.Join, or into null when the array is null or empty. So a declaration that starts out as properly separated names is flattened, and whoever reads it has to take it apart again. MetaDataExtractUtil fetches these attributes from entity types by reflection, so there is at least one reader that probably does such work itself; I would check that before moving it over.

I want the attribute to answer the question itself, through a method GetColumnReferences that returns one element per own column. Each element is a small EntityColumnReference with OwnColumn and ReferencedColumn. A KeyValuePair of two strings would carry the same data, but Key and Value say nothing about which side is which, and mixing up the two sides of a relation is exactly the mistake I want to make hard.

The null case needs a clear meaning. The parameter documentation already says that a null value for the referenced columns means the primary key is referenced. The attribute knows only the entity's name, not its key columns, so it cannot fill in real names. I therefore return the own columns with ReferencedColumn set to null and document that. With a composite key the order of the own columns is still there in the array, so a consumer that does know the key can match by index.

Take a string declaration with own columns "OrderNo, LineNo" and referenced columns "Id,Line". Today OwnColumns yields "OrderNo, LineNo", and a plain split on the comma gives a second name with a leading space, which would not match a column called LineNo. With the new method the result is two elements, OrderNo to Id and LineNo to Line, because ToColumnNames trims each part. OwnColumns itself still returns the string with its space.

Now take the Type constructor with ownColumns holding just "CustomerId" and nothing for the referenced columns. ToCommaSeparatedString gives null for the missing array, so today the reader has one name and one null and must know the convention. GetColumnReferences returns a single element whose OwnColumn is CustomerId and whose ReferencedColumn is null. If neither side is given, the array is empty, which is a fair picture of a dependency that names no columns.

Unequal counts are the interesting failure. With own columns "A,B" and referenced columns "X" there is no sensible pairing, and cutting to the shorter side would silently lose half of the relation. I throw an InvalidOperationException that names the referenced entity and both counts. The same happens when referenced columns are given without any own columns, since zero and one do not match either. Only an empty referenced side is exempt, because that is the primary key case.

I deliberately do not put that check into the constructors. Attribute constructors run when somebody asks for the custom attributes, so throwing there would make the GetCustomAttributes call fail for an entity type that loads without trouble today, even for a reader that only looks at the entity name. Keeping the check in the new method means only code that asks for the pairing can meet the exception.

Another tempting design is to parse once and keep the resulting collections in fields. I avoid it because System.Attribute implements Equals by comparing the instance fields. A collection object held in a field would be compared by reference, so two attributes with identical declarations would stop being equal. Computing the pairs on each call leaves the state of the attribute as it is, and splitting a couple of short strings is cheap. It also means each caller gets a fresh array, so changing it cannot affect anybody else.

Parsing rules stay simple. ToColumnNames accepts null, splits on commas, trims, and skips empty parts, so a trailing comma does no harm. Skipping an empty part in the middle could shift positions, but then the counts usually disagree and the exception shows it. Both constructors end up with CSV text, so one parser serves both; an array element that itself contains a comma counts as several columns, which is also how any reader of the joined string would have to see it.

The documentation has to carry the convention too, since the people writing declarations are the ones who must respect the order. The class summary says that own and referenced columns correspond by position, the string constructor repeats it at the ownColumns parameter, and the two array parameters of the Type constructor get descriptions, which they lack today. The OwnColumns property points to the paired form. The only new import is System.Collections.Generic, for the list used while parsing.

Tests should pin down the two-column pairing with a space after the comma, the null referenced side through both constructors, the empty result when no columns are stated, and the exception for "A,B" against "X". I would also assert that constructing that last attribute succeeds and that OwnColumns returns its text untouched, because this is the promise to existing readers. A final case comparing two identically declared attributes with Equals guards against someone later caching the parsed names in a field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Weltador.Cloud.ObjectModel
 {
@@ -39,6 +40,7 @@
    /// <summary>
    /// Defines a dependency an <see cref="EntityAttribute"/> has to another <see cref="EntityAttribute"/> through its view.
    /// This attribute is repeatable and repetitions identify multiple dependencies.
+   /// Own columns and referenced columns correspond to each other by position.
    /// </summary>
    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
    public class EntityDependencyAttribute : Attribute
@@ -54,6 +56,7 @@
       public string ReferencedEntity { get { return mReferencedEntity; } }
       /// <summary>
       /// CSV string of the columns of the entity, that refer to the referenced entity.
+      /// Use <see cref="GetColumnReferences"/> to get them paired with the referenced columns.
       /// </summary>
       public string OwnColumns { get { return mOwnColumns; } }
       /// <summary>
@@ -70,7 +73,8 @@
       /// A <see cref="Weltador.Fnd.Data.Typed.FndEntity">styped entity</see> dependency.
       /// </summary>
       /// <param name="referencedEntity">Identification by the name of the referenced entity.</param>
-      /// <param name="ownColumns">CSV string of the columns of the entity, that refer to the referenced entity.</param>
+      /// <param name="ownColumns">CSV string of the columns of the entity, that refer to the referenced entity. 
+      /// They correspond by position to <paramref name="referencedColumns"/>.</param>
       /// <param name="referencedColumns">CSV string of the columns of the referenced entity, that are referenced by the entity. If <c>null</c> the unserviced entity's primary key 
       /// is the key, that is referenced.</param>
       /// <param name="isDependentDetail">Dependency of this entity into the referenced entity is as if entities are in a master-detail relationship.</param>
@@ -85,12 +89,38 @@
       /// <summary>
       /// A dependency to any atrribute in a typed entity view.
       /// </summary>
+      /// <param name="referencedEntity">Type of the referenced entity, its name identifies the entity.</param>
+      /// <param name="ownColumns">Columns of the entity, that refer to the referenced entity. They correspond by position to <paramref name="referencedColumns"/>.</param>
+      /// <param name="referencedColumns">Columns of the referenced entity, that are referenced by the entity. If <c>null</c> its primary key is referenced.</param>
+      /// <param name="isDependentDetail">Dependency of this entity into the referenced entity is as if entities are in a master-detail relationship.</param>
       public EntityDependencyAttribute(Type referencedEntity, string[] ownColumns = null, string[] referencedColumns = null, bool isDependentDetail = false)
       {
          this.mReferencedEntity = referencedEntity.Name;
          this.mOwnColumns = ToCommaSeparatedString(ownColumns);
          this.mReferencedColumns = ToCommaSeparatedString(referencedColumns);
          this.mIsDependentDetail = isDependentDetail;
+      }
+
+      /// <summary>
+      /// Pairs each own column with the column it refers to, in the order of declaration.
+      /// Empty if the dependency states no columns.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">Referenced columns are stated, but their number differs from the number of own columns.</exception>
+      public EntityColumnReference[] GetColumnReferences()
+      {
+         List<string> own = ToColumnNames(mOwnColumns);
+         List<string> referenced = ToColumnNames(mReferencedColumns);
+         bool isPrimaryKeyReferenced = referenced.Count == 0;
+
+         if (!isPrimaryKeyReferenced && referenced.Count != own.Count)
+            throw new InvalidOperationException(String.Format("Dependency to entity '{0}' states {1} own but {2} referenced columns.",
+               mReferencedEntity, own.Count, referenced.Count));
+
+         EntityColumnReference[] references = new EntityColumnReference[own.Count];
+         for (int i = 0; i < references.Length; i++)
+            references[i] = new EntityColumnReference(own[i], isPrimaryKeyReferenced ? null : referenced[i]);
+
+         return references;
       }
 
       private string ToCommaSeparatedString(string[] values)
@@ -100,5 +130,42 @@
 
          return String.Join(",", values);
       }
+
+      private static List<string> ToColumnNames(string columns)
+      {
+         List<string> names = new List<string>();
+         if (columns == null)
+            return names;
+
+         foreach (string column in columns.Split(','))
+         {
+            string name = column.Trim();
+            if (name.Length > 0)
+               names.Add(name);
+         }
+
+         return names;
+      }
+   }
+
+   /// <summary>
+   /// A column of an entity together with the column of the referenced entity it refers to.
+   /// </summary>
+   public class EntityColumnReference
+   {
+      private readonly string mOwnColumn;
+      private readonly string mReferencedColumn;
+
+      public string OwnColumn { get { return mOwnColumn; } }
+      /// <summary>
+      /// <c>null</c> if the primary key of the referenced entity is referenced.
+      /// </summary>
+      public string ReferencedColumn { get { return mReferencedColumn; } }
+
+      public EntityColumnReference(string ownColumn, string referencedColumn)
+      {
+         mOwnColumn = ownColumn;
+         mReferencedColumn = referencedColumn;
+      }
    }
 }
